The transfer dataset object gives its readers flat lists that relate only through integer keys, so every consumer has to write its own loops to find the charges or collectors of a move. Nothing reveals a charge whose key matches no move, or two moves that share an Id. Readers should be able to ask the dataset for the rows that belong to a given key, and for a list of broken or ambiguous keys that identifies each offending row. Out-quantity rows need lookup only. The XML and the existing members must stay exactly as they are.

The header comment of this file states the gap plainly: rows in different lists relate only through integer keys such as MoveId and StockMoveId, and joining them is up to whoever reads the object. The comment on MoveChargeDto repeats this for MoveId. That is a reasonable starting point for classes that mirror tables, but it means the object knows its own key structure and offers no help with it.

The cost falls on each reader. To list the charges of one move, a consumer has to check that the list is not null, loop over it, and compare an int? with an int. Each of these steps is small, but each can be done slightly differently. One reader may call .Value on a null MoveId and throw, while another may skip the row silently.

The second half of the problem is worse, because it is silent. If a MoveCharge row carries a MoveId that no Move has, a reader that starts from the moves never meets that row, and the amount just disappears from the result. If two Move rows share an Id, a charge with that MoveId fits both of them. Nothing in the object points out either case.

The importer that I know of reads the first StockMove row, walks the moves, and only counts the charge and collector lists so that it can report them. It does no joining today, so it needs no change. It also refuses a filled StockMove.Id, which tells me that a missing Id is a normal state for a file on its way in and should not count as an error by itself.

I want the joins on the root class, since StockMoveTransferDataSetDto is the only place that holds all the lists. The alternative is to put object references on the row classes, for example a Charges list on MoveDto. That would need XmlIgnore on every such member and a step that fills them after deserialization, and the references could go stale when somebody changes a key. Methods that compute their answer from the current lists have neither problem.

Methods are also safe for the wire format. XmlSerializer writes public properties and fields, not ordinary methods, so FindMove and its siblings add nothing to the XML. The one naming pattern to avoid is ShouldSerialize followed by a property name, because the serializer does react to that. I leave every attribute string and every property where it is.

The lookups come in two shapes. FindMove and FindStockMove return a single row or null. FindMoveCharges, FindMoveCollectors, FindMoveOutQuantitys and FindStockMoveCharges return a list in the original order. When the table is null or nothing matches, they return an empty list, so a caller can loop over the result without a check. The list is a new one, but the rows in it are the same objects, so changing a row through the result changes the dataset.

Null keys need a definite rule. In C#, comparing an int? that is null with an int gives false, so a row without a key never matches a lookup, not even a lookup for 0. That is the behaviour I want, because the comment on MoveDto.Id already makes the point that a missing element stays null rather than becoming 0.

FindKeyErrors covers the silent cases. It first collects the Ids of the Move and StockMove rows and records every repeated Id as a duplicate. Then it checks each MoveCharge and MoveCollector row against the Move Ids, and each StockMoveCharge row against the StockMove Ids. A dependent row with a null key is reported as well, since it belongs to nothing. A Move or StockMove with a null Id is not reported, for the reason that the importer gives me.

A small example shows the difference. Take Move rows with Ids 1, 2 and 2, and MoveCharge rows with MoveIds 2, 7 and null. Today the object offers two lists of three rows each and no sign of trouble. With the new methods, FindMoveCharges(2) returns only the first charge, and FindMove(2) returns the Move at index 1, because it takes the first match. FindKeyErrors returns three entries: Move at index 2 with key 2 marked as a duplicate, MoveCharge at index 1 with key 7, and MoveCharge at index 2 with a null key.

MoveOutQuantityDto is the one place where I hold back. MoveOutId probably refers to a Move row, but the comment there only says that several rows may share the value, and nothing in that class says what it points to. A lookup by MoveOutId is harmless, because it only filters on the value. A check against the Move Ids could report sound data as broken if my guess is wrong, so FindKeyErrors leaves that table out, and the comment says so.

For the result I prefer a small class to a list of message strings. The importer writes its own log texts in its own language, so a ready-made sentence from here would probably not fit. RowKeyError carries the element name, the zero-based index, the key name, the key value and a duplicate flag, and the caller can phrase the rest. It has no setters that are open to callers, and no serialized property refers to it, so it stays out of the XML contract.

FindKeyErrors collects the Ids in a HashSet, so its cost grows with the number of rows rather than with moves times charges. The single lookups scan their list on each call. I accept that, because an index kept between calls would go out of date as soon as somebody changed a list through its public setter. The generic helpers take a Func that reads the key, which is why the file needs the System namespace. The comments that leave joining to the consumer also have to change, since they would otherwise be false.

Tests should pin the example above, including the order of the three entries. They should also cover a freshly constructed dataset whose lists are all null, where every list lookup is empty, both single lookups give null and FindKeyErrors returns nothing. A dataset with one Move without an Id and no dependent rows must give no errors, while adding a charge with a null MoveId must give exactly one. Finally, a test should serialize a filled dataset and confirm that the root contains only the table elements, which guards the wire format against a later method turning into a property.

@@ -4,9 +4,11 @@
  * holds the values of one row. The System.Xml.Serialization attributes fix every element name, so
  * renaming a C# property leaves the XML unchanged, while editing an attribute string changes the
  * wire format. Rows in different lists relate only through plain integer keys such as MoveId and
- * StockMoveId. No class holds a reference to another row, so joining rows is up to whoever reads
- * the object.
+ * StockMoveId. No class holds a reference to another row; the Find methods of the root class join
+ * rows by these keys, and its FindKeyErrors method lists the rows whose key is broken or ambiguous.
+ * Methods take no part in the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -87,6 +89,81 @@
         public List<StockVoucherDto> StockVouchers
             { get; set; }
 
+        /// <summary>
+        /// Returns the first Move row with this Id, or null when there is none. A row whose Id is
+        /// null never matches, not even for 0.
+        /// </summary>
+        public MoveDto FindMove(int moveId) {
+            return Moves == null ? null : Moves.Find(m => m.Id == moveId);
+        }
+
+        /// <summary>
+        /// Returns the first StockMove row with this Id, or null when there is none.
+        /// </summary>
+        public StockMoveDto FindStockMove(int stockMoveId) {
+            return StockMoves == null ? null : StockMoves.Find(s => s.Id == stockMoveId);
+        }
+
+        /// <summary>
+        /// Like the other lookups that return a list, this one keeps the order of the table and
+        /// returns an empty list when nothing matches or the table is null.
+        /// </summary>
+        public List<MoveChargeDto> FindMoveCharges(int moveId) {
+            return RowsWithKey(MoveCharges, c => c.MoveId, moveId);
+        }
+
+        public List<MoveCollectorDto> FindMoveCollectors(int moveId) {
+            return RowsWithKey(MoveCollectors, c => c.MoveId, moveId);
+        }
+
+        public List<MoveOutQuantityDto> FindMoveOutQuantitys(int moveOutId) {
+            return RowsWithKey(MoveOutQuantitys, q => q.MoveOutId, moveOutId);
+        }
+
+        public List<StockMoveChargeDto> FindStockMoveCharges(int stockMoveId) {
+            return RowsWithKey(StockMoveCharges, c => c.StockMoveId, stockMoveId);
+        }
+
+        /// <summary>
+        /// Lists repeated Ids of Move and StockMove rows, then the charge and collector rows whose
+        /// key is null or matches no such Id. A Move or StockMove without an Id is not an error.
+        /// The result is empty when all checked keys are sound.
+        /// </summary>
+        public List<RowKeyError> FindKeyErrors() {
+            List<RowKeyError> errors = new List<RowKeyError>();
+            HashSet<int> moveIds = CollectIds("Move", Moves, m => m.Id, errors);
+            HashSet<int> stockMoveIds = CollectIds("StockMove", StockMoves, s => s.Id, errors);
+
+            CheckKeys("MoveCharge", "MoveId", MoveCharges, c => c.MoveId, moveIds, errors);
+            CheckKeys("MoveCollector", "MoveId", MoveCollectors, c => c.MoveId, moveIds, errors);
+            CheckKeys("StockMoveCharge", "StockMoveId", StockMoveCharges, c => c.StockMoveId, stockMoveIds, errors);
+            return errors;
+        }
+
+        private static List<T> RowsWithKey<T>(List<T> rows, Func<T, int?> keyOf, int key) {
+            return rows == null ? new List<T>() : rows.FindAll(r => keyOf(r) == key);
+        }
+
+        private static HashSet<int> CollectIds<T>(string elementName, List<T> rows,
+            Func<T, int?> idOf, List<RowKeyError> errors) {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; rows != null && i < rows.Count; i++) {
+                int? id = idOf(rows[i]);
+                if (id != null && !ids.Add(id.Value))
+                    errors.Add(new RowKeyError(elementName, i, "Id", id, true));
+            }
+            return ids;
+        }
+
+        private static void CheckKeys<T>(string elementName, string keyName, List<T> rows,
+            Func<T, int?> keyOf, HashSet<int> ids, List<RowKeyError> errors) {
+            for (int i = 0; rows != null && i < rows.Count; i++) {
+                int? key = keyOf(rows[i]);
+                if (key == null || !ids.Contains(key.Value))
+                    errors.Add(new RowKeyError(elementName, i, keyName, key, false));
+            }
+        }
+
     }
 
     // --- MoveDto -----------------------------------------------------------------
@@ -94,7 +171,8 @@
 
         /// <summary>
         /// Nullable, so an empty value can be represented; on deserialization a missing Id element
-        /// leaves the property null rather than 0.
+        /// leaves the property null rather than 0. Charge and collector rows name this Id in their
+        /// MoveId, so no such row can belong to a Move without an Id.
         /// </summary>
         [XmlElement("Id")]
         public int? Id
@@ -218,8 +296,8 @@
     public class MoveChargeDto {
 
         /// <summary>
-        /// MoveId is just an int; the class holds no reference to another row, so pairing it with a
-        /// row from another list is left to the consumer.
+        /// MoveId is just an int; the class holds no reference to another row. The FindMove and
+        /// FindMoveCharges methods of StockMoveTransferDataSetDto follow the key in each direction.
         /// </summary>
         [XmlElement("MoveId")]
         public int? MoveId
@@ -254,6 +332,10 @@
     // --- MoveCollectorDto --------------------------------------------------------
     public class MoveCollectorDto {
 
+        /// <summary>
+        /// The Id of a Move row, as in MoveChargeDto. FindMoveCollectors of
+        /// StockMoveTransferDataSetDto returns the rows that share one MoveId.
+        /// </summary>
         [XmlElement("MoveId")]
         public int? MoveId
             { get; set; }
@@ -293,7 +375,9 @@
 
         /// <summary>
         /// Several rows may share one MoveOutId, because nothing here makes the key unique; a row
-        /// is the combination of MoveOutId, Identifier and Quantity.
+        /// is the combination of MoveOutId, Identifier and Quantity. FindMoveOutQuantitys of
+        /// StockMoveTransferDataSetDto filters on the key, but FindKeyErrors does not check it,
+        /// because nothing here states which row it points to.
         /// </summary>
         [XmlElement("MoveOutId")]
         public int? MoveOutId
@@ -775,4 +859,46 @@
 
     }
 
+    // --- RowKeyError -------------------------------------------------------------
+    /// <summary>
+    /// One finding of StockMoveTransferDataSetDto.FindKeyErrors. It is not a table row and never
+    /// appears in the XML.
+    /// </summary>
+    public class RowKeyError {
+
+        public RowKeyError(string elementName, int rowIndex, string keyName, int? key, bool isDuplicate) {
+            ElementName = elementName;
+            RowIndex = rowIndex;
+            KeyName = keyName;
+            Key = key;
+            IsDuplicate = isDuplicate;
+        }
+
+        /// <summary>
+        /// The XML element name of the table that holds the row, for example MoveCharge.
+        /// </summary>
+        public string ElementName
+            { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the row in its list.
+        /// </summary>
+        public int RowIndex
+            { get; private set; }
+
+        public string KeyName
+            { get; private set; }
+
+        public int? Key
+            { get; private set; }
+
+        /// <summary>
+        /// True when an earlier row of the same table has the same Id; false when the key is null
+        /// or matches no row.
+        /// </summary>
+        public bool IsDuplicate
+            { get; private set; }
+
+    }
+
 }
